The ticket helpers can only escape a payload. They cannot take escaped bytes back to the raw payload. Any code or test that holds escaped ticket bytes outside the reader has to write its own reverse. Nothing checks that escaped data is well-formed: an escape byte with nothing after it, an escape pair that decodes to something that was never escaped, or a bare start or end marker inside the payload.

We want a reverse of the existing escaping next to it, using exactly the same byte rules. It should tell the caller when the input is malformed, so that round trips can be checked.

Helper.EscapeChar walks a list of bytes and appends them to an output list. When a byte is 0x02, 0x03 or 0x7D, it appends 0x7D followed by the byte XOR 0x20. Every other byte is copied unchanged. The class comment says that QRReader.unescape_char undoes this, but that reverse lives in the reader. The shared helper class, which several sale and lookup forms use to escape payloads, has no inverse of its own. Code holding an escaped payload, such as a test that escapes raw bytes and then wants the originals back, has to reach into the reader or hand-roll the loop.

The escape rules are written inline as literals: the three-way comparison on 0x02, 0x03 and 0x7D, and the 0x7D and 0x20 in the two Add calls. If I write a reverse with its own copies of those literals, the two directions can drift apart. So I want the escape set and the two magic values defined once, and used by both directions. I add a private constant EscapeMarker of 0x7D and EscapeMask of 0x20. I also add a private IsFrameByte that returns true for 0x02, 0x03 and EscapeMarker. EscapeChar then tests IsFrameByte(b) and adds EscapeMarker and b ^ EscapeMask. For every input this is the same test and the same output as today, so every caller that escapes payloads now gets byte-for-byte identical results.

The new UnescapeChar takes the same List<byte> input and output pair and appends to output, mirroring EscapeChar. It walks the input by index because an escape pair consumes two bytes. On EscapeMarker it looks at the next byte, XORs it with EscapeMask, appends the result and skips past the pair. A byte that is not a frame byte is copied.

The second half of the job is telling the caller when the input is not something EscapeChar could have produced. There are three such shapes. The first is a 0x7D as the very last byte, with nothing to decode. The second is a 0x7D pair whose decoded value is not one of the three escaped bytes; EscapeChar never emits that. The third is a bare 0x02 or 0x03, which an escaped payload never holds because those are the reader's markers. The method returns false at the first such spot. The bytes decoded before it are already appended, and nothing after it is. A clean run returns true.

I chose a bool result over an exception because nothing in this class throws on its own. The existing helpers either work or let the framework complain. A caller checking a scanned or stored payload is also more likely to branch on the answer than to catch. I also considered a lenient reverse that passes odd pairs through unchanged, as a simple unescape loop might. I rejected it because it cannot serve as a check: a corrupted payload would come back looking plausible.

Here is a worked example. The input 0x41, 0x02, 0x7D escapes, under both the present and the new EscapeChar, to 0x41, 0x7D, 0x22, 0x7D, 0x5D. Fed back through UnescapeChar, 0x41 is copied. The pair 0x7D, 0x22 decodes to 0x22 ^ 0x20 = 0x02, which is a frame byte, so it is appended. The pair 0x7D, 0x5D decodes to 0x7D. The output is 0x41, 0x02, 0x7D and the result is true. Today the helper class has no way to do that second step at all.

Malformed inputs behave like this. With 0x41, 0x7D, the 0x41 is appended, then the marker has nothing after it: output holds 0x41 and the result is false. With 0x7D, 0x61, the pair decodes to 0x41, which EscapeChar never escapes, so nothing is appended and the result is false. With 0x10, 0x03, 0x10, the first byte is appended and the bare 0x03 stops the walk with false.

There are a few edge cases. An empty input appends nothing and returns true. Because output is appended to rather than cleared, a caller reusing a list keeps its earlier contents, exactly as with EscapeChar. The bare-marker check runs only when the byte is not EscapeMarker, so it fires for 0x02 and 0x03 alone and never for the marker itself. The index step after a pair is safe because the bounds check guarantees i + 1 is in range before it is read.

Nothing else in the class changes. The keys, Init, AesDecrypt and ComputeCRC16 are untouched, and no caller's signature moves. The class summary currently names only the escaping and the reader's reverse, so it needs a clause saying the helper now carries its own checked reverse. EscapeChar's own summary gets a line pointing at its inverse. The reader probably keeps its own unescape routine. Whether it should switch to this one is a separate question, and it still has to be checked that the two agree on well-formed input; by the rules above they should.

A test should pin the round trip over all 256 single-byte values and over a mixed buffer: escape, then unescape, must give back the input with true. It should also check each malformed shape separately, asserting both the false result and exactly which bytes were appended before the stop. Finally, it should confirm that EscapeChar's output for a buffer containing 0x02, 0x03 and 0x7D is unchanged from today's expected bytes, so the switch to the shared constants is proven harmless.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Shared ticket-payload helpers: the two AES keys (keyA, keyB) of the TicketSecretKey setting,
     /// AES-128-CBC decryption without padding, CRC-16/CCITT-FALSE and the escaping of the bytes
-    /// 0x02, 0x03 and 0x7D that QRReader.unescape_char undoes.
+    /// 0x02, 0x03 and 0x7D that QRReader.unescape_char undoes, together with a checked reverse of
+    /// that escaping (UnescapeChar).
     /// </summary>
     public static class Helper
     {
         public static byte[] keyA = new byte[16];
         public static byte[] keyB = new byte[16];
+
+        /// <summary>Escape marker written before every escaped frame byte.</summary>
+        private const byte EscapeMarker = 0x7D;
+
+        /// <summary>Value XORed into an escaped frame byte.</summary>
+        private const byte EscapeMask = 0x20;
 
         /// <summary>
         /// Loads keyA (first 16 bytes) and keyB (last 16 bytes) from the TicketSecretKey setting,
@@ -78,15 +85,16 @@
         /// <summary>
         /// Escapes the frame bytes 0x02, 0x03 and 0x7D as 0x7D, b ^ 0x20 so that a payload never
         /// holds the reader's start/end markers; other bytes are copied. Output is appended.
+        /// UnescapeChar reverses it.
         /// </summary>
         public static void EscapeChar(List<byte> input, List<byte> output)
         {
             foreach (byte b in input)
             {
-                if (b == 0x02 || b == 0x03 || b == 0x7D)
+                if (IsFrameByte(b))
                 {
-                    output.Add(0x7D);
-                    output.Add((byte)(b ^ 0x20));
+                    output.Add(EscapeMarker);
+                    output.Add((byte)(b ^ EscapeMask));
                 }
                 else
                 {
@@ -94,5 +102,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverses EscapeChar: every 0x7D, x pair becomes x ^ 0x20, other bytes are copied.
+        /// Output is appended. Returns false and stops at the first malformed spot: a 0x7D as the
+        /// last byte, a pair that does not decode to 0x02, 0x03 or 0x7D, or a bare 0x02 or 0x03;
+        /// the bytes before that spot are already in output.
+        /// </summary>
+        public static bool UnescapeChar(List<byte> input, List<byte> output)
+        {
+            for (int i = 0; i < input.Count; i++)
+            {
+                byte b = input[i];
+                if (b == EscapeMarker)
+                {
+                    if (i + 1 >= input.Count)
+                    {
+                        return false;
+                    }
+                    byte decoded = (byte)(input[i + 1] ^ EscapeMask);
+                    if (!IsFrameByte(decoded))
+                    {
+                        return false;
+                    }
+                    output.Add(decoded);
+                    i++;
+                }
+                else if (IsFrameByte(b))
+                {
+                    return false;
+                }
+                else
+                {
+                    output.Add(b);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the bytes EscapeChar must escape: the start marker 0x02, the end marker 0x03
+        /// and the escape marker 0x7D itself.
+        /// </summary>
+        private static bool IsFrameByte(byte b)
+        {
+            return b == 0x02 || b == 0x03 || b == EscapeMarker;
+        }
     }
 }
